The river discharge chart on the flood page only behaves for a handful of time ranges. Its width and its "Dates (… forecast, … past history)" caption come from hand-written lookup tables, so any other combination of past and forecast days leaves the chart at its old width and the caption with a stale or empty name. A 120-day, 270-day or zero-day forecast is an example. A single null discharge value in the API response also makes the whole chart fail with an alert. Every supported range should size and label the chart correctly, and a missing day should not break it.

The discharge chart is built in FetchAndDisplay_RiverDischargeData. It requests past_days and forecast_days from the flood API using the page's past and next counts. It walks the daily time and river_discharge arrays in step, adds one RiverData entry per day, and then calls two helpers. AdjustRiverDischargeChartSize sets RiverDischargeChart.WidthRequest. AdjustTimeSpan fills past_name and next_name, which go into the lbl_DischargeDates caption.

Both helpers are long chains of equality checks. AdjustRiverDischargeChartSize knows 25 exact entry counts, from 14 to 270, and its own summary admits that any other count leaves the width unchanged. AdjustTimeSpan knows past values 7, 14, 21, 30, 60 and 90, and next values 7, 14, 21, 30, 60, 90 and 180. Any other value leaves the previous name in place. The comments beside past_ and next_ list the ranges the page is meant to offer: next can be 0, 120 or 270, and none of those is named. The fetch is also started from the timeframe code, probably after past or next change, so these gaps are real. Take past 7 and next 120. The response should hold 127 days, which no width rule matches, and next_name keeps whatever it held before. On a first load that is probably nothing, which gives a caption like "Dates ( forecast, 1 Week past history)". Past 90 with next 270 gives 360 entries, which also matches nothing.

The width table hides a simple rule. Its summary says roughly 40 units per day, and the numbers show exactly 40 per entry plus 10 up to 81 entries. 14 gives 570, 21 gives 850, 74 gives 2970 and 81 gives 3250. From 90 entries upward the table runs slightly below that rule: 90 gives 3600 instead of 3610, 180 gives 7190 instead of 7210, and 270 gives 10780 instead of 10810. That drift is at most 30 units on charts that are thousands wide, so it looks like hand-rounding rather than intent. I replace the table with the formula, held in two named constants for the per-entry width and the padding. The chart then has a sensible width for every count. For past 7 and next 120 that means 127 × 40 + 10 = 5090. For past 90 and next 90 the width moves from 7190 to 7210. Charts of 81 entries or fewer keep exactly the widths they have today.

I considered extending the table with the missing counts. That would still break for any combination nobody listed, and the counts are not even fixed per range, because the API decides how many days it returns. A formula on RiverData.Count is the only approach that follows the data. I keep one guard. When RiverData is empty the method returns without touching the width, which matches the old behaviour for a count of 0 and avoids shrinking the chart to 10 units.

For the names I want the same wording the chains produce today, extended to every value. A small private static helper takes a day count and names whole months first (multiples of 30), then whole weeks (multiples of 7), and otherwise plain days. The old values come out unchanged. 7, 14 and 21 are not multiples of 30 and give "1 Week", "2 Weeks" and "3 Weeks". 30, 60, 90 and 180 give "1 Month", "2 Months", "3 Months" and "6 Months". The new ones read naturally: 120 gives "4 Months", 270 gives "9 Months", and 210 is divisible by both 30 and 7 but gives "7 Months" because months are checked first. Both checks require a positive count, so 0 falls through to the day wording and gives "0 Days" instead of "0 Months". AdjustTimeSpan shrinks to two assignments and keeps its public name and signature, since other parts of the page may call it.

The helper takes a double. past and next are compared with integer literals and turned into strings for the URL, so they are probably whole numbers. Taking a double keeps the call valid whether they are declared as int or double, and a whole double such as 4 still interpolates as "4".

A zero-day forecast also needs its own caption. "Dates (0 Days forecast, 1 Week past history)" is technically right but reads badly. When next is not positive, the caption becomes "Dates (1 Week past history, no forecast)". Any positive next keeps the current template. AdjustTimeSpan still runs before the caption is set, so the existing comment about that order stays true.

The second gap is in the loop. The flood API can return null for a day the model has no value for. dischargeArray.Current.GetDouble() then throws, the catch block shows "The river discharge data could not be loaded.", and RiverData keeps only the entries added before the bad day. One missing day throws away the whole chart. I now check the element's ValueKind and skip any day whose discharge is not a number. I use continue inside the existing while, so MoveNext on both enumerators keeps them in step, and the && still stops at the end of the shorter array. JsonValueKind comes from System.Text.Json, which the file already imports.

Skipping days changes what RiverData.Count means. It is no longer exactly past plus next days, which is another reason the exact-count table could not work and the formula can. The doc comment on RiverData said "one entry per day returned by the flood API", so it now says one entry per day that has a discharge value. The loop comment gains a sentence about skipped null days. The summary on FetchAndDisplay_RiverDischargeData still lists the failures that end in the alert, and I note that a null discharge is no longer one of them.

The things a caller would notice are limited to this chart. The width for counts of 90 and above grows by 10 to 30 units. Unlisted counts now get a width and a name instead of keeping the old ones. The zero-forecast caption uses the new wording. Null days are dropped instead of failing the fetch. Nothing else changes: the request URL, the alert text, the map loading and the flood alert logic all stay as they are.

For edge cases, a response where every discharge is null gives an empty RiverData. The width is left alone and the caption is still set, which seems right because the dates requested are still meaningful. A time array longer than the discharge array still stops at the shorter one, as before. Negative day counts cannot come from the listed options. If one did, the helper would produce "-3 Days" rather than throw, which is harmless.

A test should pin down DescribeDayCount for 0, 1, 7, 14, 21, 30, 60, 90, 120, 180, 210 and 270. Those should give "0 Days", "1 Day", "1 Week", "2 Weeks", "3 Weeks", "1 Month", "2 Months", "3 Months", "4 Months", "6 Months", "7 Months" and "9 Months". It should also check that the chart width equals 40 per entry plus 10 for counts such as 14, 81, 127 and 360, and stays unchanged for an empty list. For the loop, a JSON body with a null in the middle of river_discharge should yield one entry fewer than the number of days, with the dates of the remaining days intact.

I leave the loading and alert flow untouched. WaitForSublayersToRenderAsync, the banner timer and the station checks are separate concerns, and changing them here would mix unrelated behaviour into a chart fix.

@@ -43,9 +43,16 @@
 
 	/// <summary>
 	/// Chart data for river discharge, replaced on each fetch; one entry per day returned by the
-	/// flood API.
+	/// flood API that has a discharge value.
 	/// </summary>
 	public ObservableCollection<RiverData> RiverData { get; set; } = new ObservableCollection<RiverData>();
+
+	/// <summary>
+	/// Horizontal space the discharge chart gets per entry, plus a fixed margin, so the chart can be
+	/// scrolled for any range the flood API returns.
+	/// </summary>
+	private const double RiverDischargeChart_WidthPerEntry = 40;
+	private const double RiverDischargeChart_WidthPadding = 10;
 
 
 	public FloodForecast()
@@ -204,7 +211,7 @@
 	/// <summary>
 	/// Any failure here (network, JSON parsing, a missing "daily" property or a bad date) ends in
 	/// the catch block and shows an alert. RiverData then keeps whatever was added before the
-	/// failure.
+	/// failure. A day whose discharge is null is not a failure; it is skipped.
 	/// </summary>
 	private async void FetchAndDisplay_RiverDischargeData()
 	{
@@ -231,9 +238,15 @@
 
 				// Walks the time and discharge arrays in step and stops at the end of the shorter
 				// one. Because of &&, the discharge array is not advanced once the time array is
-				// done.
+				// done. A day without a numeric discharge (null in the response) is skipped instead
+				// of failing the whole chart.
 				while (timeArray.MoveNext() && dischargeArray.MoveNext())
 				{
+					if (dischargeArray.Current.ValueKind != JsonValueKind.Number)
+					{
+						continue;
+					}
+
 					RiverData.Add(new RiverData
 					{
 						Date = DateTime.Parse(timeArray.Current.GetString()).ToString("MMM dd"),
@@ -246,7 +259,10 @@
 				// and past_name.
 				AdjustRiverDischargeChartSize();
 				AdjustTimeSpan();
-				lbl_DischargeDates.Text = $"Dates ({next_name} forecast, {past_name} past history)";
+				// Without forecast days the caption names only the history.
+				lbl_DischargeDates.Text = next > 0
+					? $"Dates ({next_name} forecast, {past_name} past history)"
+					: $"Dates ({past_name} past history, no forecast)";
 
 			}
 
@@ -259,180 +275,48 @@
 
 
 	/// <summary>
-	/// Turns the day counts into readable names. A value that matches none of the cases leaves the
-	/// previous name in place.
+	/// Turns the day counts into readable names for any count, so a new timeframe never leaves a
+	/// stale name behind.
 	/// </summary>
 	public void AdjustTimeSpan()
 	{
-		//PAST
-		if(past ==7)
-		{
-			past_name = "1 Week";
-		}
-		if (past == 14)
-		{
-			past_name = "2 Weeks";
-		}
-		if (past == 21)
-		{
-			past_name = "3 Weeks";
-		}
-		if (past == 30)
-		{
-			past_name = "1 Month";
-		}
-		if (past == 60)
-		{
-			past_name = "2 Months";
-		}
-		if (past == 90)
-		{
-			past_name = "3 Months";
-		}
-
-
-		//FORECAST
-		if (next == 7)
-		{
-			next_name = "1 Week";
-		}
-		if (next == 14)
-		{
-			next_name = "2 Weeks";
-		}
-		if(next == 21)
-		{
-			next_name = "3 Weeks";
-		}
-		if (next == 30)
-		{
-			next_name = "1 Month";
-		}
-		if (next == 60)
-		{
-			next_name = "2 Months";
-		}
-		if (next == 90)
-		{
-			next_name = "3 Months";
-		}
-		if (next == 180)
-		{
-			next_name = "6 Months";
-		}
-	}
-
-	/// <summary>
-	/// Widths are roughly 40 units per day. For example, 7 past + 7 forecast days gives 14 entries
-	/// and a width of 570. A count not listed leaves the width unchanged.
+		past_name = DescribeDayCount(past);
+		next_name = DescribeDayCount(next);
+	}
+
+	/// <summary>
+	/// Whole months (multiples of 30) are named first, then whole weeks, and anything else is given
+	/// in days. For example, 120 gives "4 Months", 14 gives "2 Weeks", 210 gives "7 Months" and 0
+	/// gives "0 Days".
+	/// </summary>
+	private static string DescribeDayCount(double days)
+	{
+		if (days > 0 && days % 30 == 0)
+		{
+			double months = days / 30;
+			return months == 1 ? "1 Month" : $"{months} Months";
+		}
+		if (days > 0 && days % 7 == 0)
+		{
+			double weeks = days / 7;
+			return weeks == 1 ? "1 Week" : $"{weeks} Weeks";
+		}
+		return days == 1 ? "1 Day" : $"{days} Days";
+	}
+
+	/// <summary>
+	/// Widths are 40 units per entry plus 10, for any entry count. For example, 7 past + 7 forecast
+	/// days gives 14 entries and a width of 570, and 7 past + 120 forecast days gives 127 entries
+	/// and a width of 5090. An empty chart keeps its current width.
 	/// </summary>
 	public void AdjustRiverDischargeChartSize()
 	{
-		if (RiverData.Count == 14)
-		{
-			RiverDischargeChart.WidthRequest = 570;
-
-		}
-		if (RiverData.Count == 21)
-		{
-			RiverDischargeChart.WidthRequest = 850;
-
-		}
-		if (RiverData.Count == 28)
-		{
-			RiverDischargeChart.WidthRequest = 1130;
-
-		}
-		if (RiverData.Count == 35)
-		{
-			RiverDischargeChart.WidthRequest = 1410;
-		}
-		if (RiverData.Count == 37)
-		{
-			RiverDischargeChart.WidthRequest = 1490;
-		}
-		if (RiverData.Count == 42)
-		{
-			RiverDischargeChart.WidthRequest = 1690;
-
-		}
-		if (RiverData.Count == 44)
-		{
-			RiverDischargeChart.WidthRequest = 1770;
-		}
-		if(RiverData.Count == 51)
-		{
-			RiverDischargeChart.WidthRequest = 2050;
-		}
-		if (RiverData.Count == 60)
-		{
-			RiverDischargeChart.WidthRequest = 2410;
-		}
-		if (RiverData.Count == 67)
-		{
-			RiverDischargeChart.WidthRequest = 2690;
-		}
-		if (RiverData.Count == 74)
-		{
-			RiverDischargeChart.WidthRequest = 2970;
-
-		}
-		if (RiverData.Count == 81)
-		{
-			RiverDischargeChart.WidthRequest = 3250;
-		}
-		if (RiverData.Count == 90)
-		{
-			RiverDischargeChart.WidthRequest = 3600;
-		}
-		if (RiverData.Count == 97)
-		{
-			RiverDischargeChart.WidthRequest = 3880;
-		}
-		if (RiverData.Count == 104) 
-		{
-			RiverDischargeChart.WidthRequest = 4160;
-		}
-		if (RiverData.Count == 111)
-		{
-			RiverDischargeChart.WidthRequest = 4440;
-		}
-		if (RiverData.Count == 120)
-		{
-			RiverDischargeChart.WidthRequest = 4800;
-		}
-		if (RiverData.Count == 150)
-		{
-			RiverDischargeChart.WidthRequest = 6000;
-		}
-		if (RiverData.Count == 180)
-		{
-			RiverDischargeChart.WidthRequest = 7190;
-		}
-		if (RiverData.Count == 187)
-		{
-			RiverDischargeChart.WidthRequest = 7470;
-		}
-		if (RiverData.Count == 194)
-		{
-			RiverDischargeChart.WidthRequest = 7750;
-		}
-		if (RiverData.Count == 201)
-		{
-			RiverDischargeChart.WidthRequest = 8030;
-		}
-		if (RiverData.Count == 210)
-		{
-			RiverDischargeChart.WidthRequest = 8390;
-		}
-		if (RiverData.Count == 240)
-		{
-			RiverDischargeChart.WidthRequest = 9580;
-		}
-		if (RiverData.Count == 270)
-		{
-			RiverDischargeChart.WidthRequest = 10780;
-		}
+		if (RiverData.Count == 0)
+		{
+			return;
+		}
+
+		RiverDischargeChart.WidthRequest = RiverData.Count * RiverDischargeChart_WidthPerEntry + RiverDischargeChart_WidthPadding;
 	}
 
 
